Switching a custom directory between per-user and all-users installs rewrites its target folder with plain text replacement. That goes wrong in several ways. A path typed or browsed in a different letter case is not moved at all. A folder whose name merely begins with the user's profile name, such as a sibling user's folder, gets mangled. A profile variable or known folder that is unset or empty makes the switch throw or chop the path. The swap should act only on a leading folder that ends at a whole path segment, ignore case as Windows does, and leave the path alone when a location is unknown.

ReplaceUserFolders works in two steps for each direction. For all users it first calls String.Replace on the whole target directory, turning the ApplicationData folder into the CommonApplicationData folder. Then, if the PUBLIC variable exists, it replaces USERPROFILE with PUBLIC. The other direction does the reverse swaps in the reverse roles. The order and the PUBLIC check are sound, and the comment explains why AppData has to go first. The weak point is the primitive used. String.Replace is ordinal and case-sensitive, it matches anywhere in the string, and it does not care where one path segment ends and the next begins.

Each of those properties causes a concrete failure. The comment already admits the first one: a target that differs only in case is silently left alone. Windows paths are case-insensitive, and a folder that comes back from the browser dialog or is typed into the text box can easily be cased differently from what the environment reports. The install then quietly stays in the per-user folder even though the user chose all users.

The second failure is the segment boundary. Take USERPROFILE as C:\Users\Al and PUBLIC as C:\Users\Public, with a target of C:\Users\Alice\Documents\App. Today the all-users branch produces C:\Users\Publicice\Documents\App, which is nonsense. The match should only count when the profile folder is followed by a separator or by the end of the path.

The third failure is unset or empty values. GetFolderPath returns an empty string when a folder is unavailable. String.Replace throws ArgumentException when the value to find is empty, and ArgumentNullException when it is null. A null USERPROFILE in the all-users branch therefore throws, as does an empty CommonApplicationData in the reverse branch. An empty PUBLIC is even worse, because Replace would strip the profile out of the path and leave something like \Documents\App. In every one of these cases the right outcome is to leave the target unchanged.

I want one rule that fixes all three. A folder maps to another only when it is a leading part of the target. The comparison is StringComparison.OrdinalIgnoreCase. The character after the matched part must be either nothing or a directory separator. When the rule matches, the result is the new folder plus the untouched remainder of the target, so the tail keeps exactly the casing the user gave it. When the rule does not match, or either folder is null or empty, the target comes back as is.

The code offers other routes, and I am not taking them. Regex.Replace with IgnoreCase would fix case but still match in the middle of a path and across segment boundaries, and it would need escaping of backslashes. The String.Replace overload that takes a StringComparison only exists on newer runtimes, which a setup bootstrapper probably does not target, and it still matches anywhere. Path.GetFullPath normalisation does not address case, and it can throw on odd input. A small prefix helper is explicit and easy to test.

I will keep the two-step structure in both branches rather than turning it into a "first match wins" lookup. With prefix matching the two are equivalent in practice: after AppData is mapped, the target sits under ProgramData, which does not lie under the user profile, so the second step does nothing. Keeping the sequence means the existing comments about order stay true and the PUBLIC check stays in the same place. The only comment that becomes false is the sentence saying Replace is case-sensitive and a differently cased path is left unchanged. That sentence goes, and a summary on the method states the new rule.

Trailing separators need care. The environment normally reports folders without a trailing backslash, but a root such as C:\ or a variable set with a trailing slash would otherwise stop the boundary test from working. I trim both separator forms, Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, from the ends of both folders before comparing. I also accept either form as the boundary character in the target, so a path written with forward slashes still maps. These two characters live in one static readonly array, which means System.IO has to be imported. If trimming leaves a folder empty, as it would for a bare backslash, I treat that like an unset folder and change nothing.

A trailing separator on the target itself survives. C:\Users\Al\ matches the prefix C:\Users\Al, the next character is a backslash, and the result is C:\Users\Public\. A target exactly equal to the folder maps to exactly the new folder.

Here is a worked case for the case fix. ApplicationData is C:\Users\Al\AppData\Roaming and CommonApplicationData is C:\ProgramData. The target is c:\users\al\AppData\Roaming\App, as a folder dialog might return it. Today the all-users branch leaves it untouched, because Replace does not find the differently cased folder, and the profile step misses for the same reason. Under the new rule the AppData prefix matches ignoring case, the next character is a backslash, and the target becomes C:\ProgramData\App. Switching back maps C:\ProgramData to C:\Users\Al\AppData\Roaming and gives C:\Users\Al\AppData\Roaming\App. That is the same folder, now in the environment's casing for the mapped head.

The sibling-folder case from earlier now gives the right answer too. In C:\Users\Alice\Documents\App, the characters after C:\Users\Al are "ice", and "i" is not a separator, so neither step applies and the target stays C:\Users\Alice\Documents\App.

Callers should notice only the intended differences. Setup calls ReplaceUserFolders with the alluser flag, and for the ordinary case, where the target starts with the exact AppData or profile folder, the result is the same string as before. A target that contains one of these folders somewhere other than at its start is no longer rewritten. That is deliberate, since such a path is not under the user's folders. A null target still throws NullReferenceException once a folder is known, because the prefix check calls StartsWith on it, just as Replace did. The public surface does not change: Pathname, TargetDirectory, GetCost, SetTargetDir and the events are untouched, and the new members are private.

Tests should pin these cases down. A differently cased AppData target should map to ProgramData. A sibling folder whose name extends the profile name should stay unchanged. Mapping to all users and back should round-trip to the original folder. An empty or missing PUBLIC should leave the profile part alone. Because the real folder values come from the environment, a test should build its targets from Environment.GetFolderPath and GetEnvironmentVariable, the way the existing wizard test does for the Personal folder, rather than hard-coding C:\Users paths.

The file's header comment also describes ReplaceUserFolders. I will extend it by one clause so it states that folders are matched as leading, whole-segment, case-insensitive prefixes.

@@ -3,9 +3,11 @@
  * title and accumulated cost. Cost calculation and directory-change notification are passed to
  * subscribers of its two events. SetTargetDir stores the new folder and then raises SetDir, and
  * GetCost asks the GetFeatureCost subscriber for the value. ReplaceUserFolders rewrites the target
- * between per-user and all-users locations.
+ * between per-user and all-users locations, matching each folder only as a leading, whole-segment
+ * prefix of the target and ignoring case as Windows paths do.
  */
 using System;
+using System.IO;
 
 namespace SetupBootstrapper 
 {
@@ -17,6 +19,11 @@
         private String title;
         private long cost;
 
+        /// <summary>
+        /// Both separator forms end a path segment when folder prefixes are matched.
+        /// </summary>
+        private static readonly char[] folderSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 
         public String Pathname
         {
@@ -132,32 +139,82 @@
             setDirHandler(this);
         }
 
+        /// <summary>
+        /// Moves the target between per-user and all-users locations. A folder is only swapped
+        /// when it is a leading part of the target that ends at a separator or at the end of the
+        /// path, and the match ignores case as Windows paths do. A folder or profile variable that
+        /// is unset or empty leaves the target as it is.
+        /// </summary>
         public void ReplaceUserFolders(bool alluser)
         {
+            String appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            String commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            String userProfile = Environment.GetEnvironmentVariable("USERPROFILE");
+            String publicProfile = Environment.GetEnvironmentVariable("PUBLIC");
+
             if (alluser)
             {
                 // AppData lies under USERPROFILE, so it is swapped first:
                 // <profile>\AppData\Roaming\X becomes <ProgramData>\X. Swapping the profile first
                 // would give Public\AppData\Roaming\X, which the AppData match no longer fits.
-                // Replace is case-sensitive, so a differently cased path is left unchanged.
-                targetDirectory = targetDirectory.Replace(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+                targetDirectory = ReplaceFolderPrefix(targetDirectory, appData, commonAppData);
                 // Without PUBLIC (older Windows) there is no public profile to move to.
-                if (Environment.GetEnvironmentVariable("PUBLIC") != null)
-                {
-                    targetDirectory = targetDirectory.Replace(Environment.GetEnvironmentVariable("USERPROFILE"), Environment.GetEnvironmentVariable("PUBLIC"));
+                if (publicProfile != null)
+                {
+                    targetDirectory = ReplaceFolderPrefix(targetDirectory, userProfile, publicProfile);
                 }
             }
             else
             {
                 // Reverse mapping: the all-users data folder goes back to per-user AppData, then
                 // the public profile goes back to the user profile.
-                targetDirectory = targetDirectory.Replace(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-                if (Environment.GetEnvironmentVariable("PUBLIC") != null)
-                {
-                    targetDirectory = targetDirectory.Replace(Environment.GetEnvironmentVariable("PUBLIC"), Environment.GetEnvironmentVariable("USERPROFILE"));
-
-                }
-            }
+                targetDirectory = ReplaceFolderPrefix(targetDirectory, commonAppData, appData);
+                if (publicProfile != null)
+                {
+                    targetDirectory = ReplaceFolderPrefix(targetDirectory, publicProfile, userProfile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns path with its leading folder from replaced by the folder to, keeping the rest of
+        /// path as it was. Trailing separators on either folder are ignored. If from or to is null
+        /// or empty, or from is not a whole-segment prefix of path, path is returned unchanged.
+        /// </summary>
+        private static String ReplaceFolderPrefix(String path, String from, String to)
+        {
+            if (String.IsNullOrEmpty(from) || String.IsNullOrEmpty(to))
+            {
+                return path;
+            }
+            String fromFolder = from.TrimEnd(folderSeparators);
+            String toFolder = to.TrimEnd(folderSeparators);
+            if (fromFolder.Length == 0 || toFolder.Length == 0)
+            {
+                return path;
+            }
+            if (!IsFolderPrefix(path, fromFolder))
+            {
+                return path;
+            }
+            return toFolder + path.Substring(fromFolder.Length);
+        }
+
+        /// <summary>
+        /// True when path starts with folder, ignoring case, and the match ends at the end of path
+        /// or right before a separator, so C:\Users\Al does not match C:\Users\Alice.
+        /// </summary>
+        private static bool IsFolderPrefix(String path, String folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (path.Length == folder.Length)
+            {
+                return true;
+            }
+            return Array.IndexOf(folderSeparators, path[folder.Length]) >= 0;
         }
 
     }
